The recent-file history is only checked with two or three files, so nothing shows what happens when it fills up. The menu has five slots, but no case saves more than five projects, saves again under a name already in the history, or reopens a file that has dropped out of it. The ini file is only checked for its first recent entry, never for the whole list. The helper that reads the menu would also pass if a hidden slot sat between two shown ones. These tests should pin down the full history: its limit, its order, no duplicates, and the same list in the ini and at the next start.

The tests read the recent-file history through Recent, which takes the five items toolStripMenuItemFile1 to toolStripMenuItemFile5 in menu order, keeps the available ones and returns their texts. Four cases depend on it. The open test expects a single entry. The start test saves to a, b and c and expects c, b, a. The recent-item test clicks the second of two items and expects the opened file to move to the top.

None of these cases gets anywhere near five entries. The part of the history most likely to break, the point where it is full and the oldest entry has to go, is never exercised. A bug that kept six entries, or dropped the newest one instead of the oldest, would break no test, because no test saves more than three projects in one window.

The second gap is duplicates. The recent-item test shows that reopening a file already in the list moves it up, and the list stays two long. Saving under a path that is already in the history is a different route: it goes through Save As, not Open. No case checks that this route also avoids a second entry for the same path. This matters more once the list is full. A duplicate there would push out a real entry.

The third gap is the ini. The quit test checks CurrentProject and RecentProject01 with Assert.Contains. The start test checks the history only through the menu of the next window. If Quit wrote the list in the wrong order, or left a dropped file in it, the menu check would probably still catch it. But when it failed, the message would point at the menu, not at the settings.

I also want to sharpen Recent itself. It filters on Available and returns whatever is left. If slot 2 were hidden while slots 1 and 3 were shown, the array would still look like a tidy two-entry history. So the helper will count the available items, assert that they are exactly the first ones, and pass the item's name as the failure message. Then return the texts of that prefix. Every current caller gets the same array as today whenever the menu has no gap. The helper only becomes stricter.

For the ini I add a small reader next to Settings. It splits the text into lines and trims a trailing carriage return. It keeps lines that start with RecentProject and have an equals sign, orders them by key with ordinal comparison, and returns the non-empty values. The keys are probably numbered with two digits, as RecentProject01 in the quit test suggests, so ordering by key text is ordering by number. Empty values are left out because the writer probably emits empty slots for a short history. Either way, the reader then gives the same array as Recent for the same history.

I considered adding cap checks to the existing start test instead. It already saves three files and restarts twice. But giving it seven files would mix the language check with the history limit, and its name speaks of the order of the history, not its size. A separate case with its own folders keeps each failure easy to read.

The new case uses seven folders, history-1 to history-7, each holding scheduler.tm3. SaveAs answers only the file dialog, and its comment says a scheduler.* name raises no warning, so seven saves need no extra answerer. The numbers run from 1 to 7, so no folder name is a prefix of another. The DoesNotContain checks on the ini text therefore cannot match a path by accident.

Under the present lines, the nearest existing run is the start test: a, b, c gives c, b, a, and that is all a test can say. With the new case, seven saves of files 1 to 7 must give files 7, 6, 5, 4, 3 in the menu. Saving again to file 4, which is already in the list, must give 4, 7, 6, 5, 3: still five entries, file 4 on top, and nothing dropped because nothing new was added. Opening file 1, which dropped out earlier, through File > Open must give 1, 4, 7, 6, 5. File 3, the oldest left, is pushed out.

The open step also checks that only one dialog was seen. The project was saved just before, and the recent-item test shows that switching away from a saved project asks nothing. So the file dialog should be the only form. The case then quits, expecting no dialog, as the start test does after a save. It reads the ini and expects 1, 4, 7, 6, 5 from the new reader. It checks that neither file 2 nor file 3 appears anywhere in the settings text.

Finally the case starts a window with keepSettings: true, as the start test does, so that window reads that ini. It expects the same five entries in the menu and ProjectFilePath equal to file 1, the current project written at Quit. Then it quits again, expecting no dialog.

The other two tests get small additions. The quit test also asserts that the whole ini history is exactly the one saved file. That window is created without keepSettings, so like the open test it should start with an empty history, and the Yes answer saves to the same path. The start test, after its two restarts, reads the ini once more and expects c, b, a. Its loop comment already says the second pass proves Quit wrote the list back, and this turns that into a direct check on the file. Both use Settings as it is, so the forward-slash handling of IniPath is shared.

Edge cases: the history might keep a second copy of a path that is saved again, or might drop an entry on a re-save when the list is full. Both make the second assertion fail: the first with file 4 twice, the second with file 3 missing. Reordering without deduplication shows up the same way. If the ini writer uses another key style, the new reader returns fewer values, and the failure points at the file.

Nothing outside this test class changes. Folder, Place and SaveAs keep their signatures and behaviour, so the file-format tests that call them compile and run as before. The new reader is private, and Recent stays private with the same return type. The file's header comment gains a sentence saying that the history is checked up to its five-entry limit, in the menu and in the ini, so its summary of what the tests check stays true.

@@ -3,7 +3,8 @@
  * their field names, and MainWindow.Answer handles the modal dialogs a click opens, in the order
  * given, returning the dialogs it saw. Projects are saved into scratch folders under the temp
  * directory and reopened in a new window to check that days, events, dates, properties, recent
- * files and ini settings come back. Tests that switch the UI culture or PATH put the old value
+ * files and ini settings come back. The recent-file history is followed up to its five-entry limit,
+ * in the menu and in the ini alike. Tests that switch the UI culture or PATH put the old value
  * back in a finally block, so later tests in the same process start from the usual state.
  */
 using System;
@@ -71,8 +72,12 @@
             // Reads the five recent-file items in menu order and keeps only the available ones, so
             // the array is as long as the history. Each item's text is compared with full file
             // paths by the tests.
-            return Enumerable.Range(1, 5).Select(i => w.Get<ToolStripMenuItem>("toolStripMenuItemFile" + i))
-                .Where(m => m.Available).Select(m => m.Text).ToArray();
+            ToolStripMenuItem[] items = Enumerable.Range(1, 5).Select(i => w.Get<ToolStripMenuItem>("toolStripMenuItemFile" + i)).ToArray();
+            int shown = items.Count(m => m.Available);
+            // The available items come first: a hidden item between two shown ones would leave a
+            // gap in the menu that the filtered array alone would not reveal.
+            Assert.All(items.Take(shown), m => Assert.True(m.Available, m.Name));
+            return items.Take(shown).Select(m => m.Text).ToArray();
         }
 
         static string Settings()
@@ -80,6 +85,19 @@
             // Backslashes in IniPath become forward slashes, so the path resolves on the Unix file
             // system these tests run on (see the /bin/sh scripts and ':' PATH separator below).
             return File.ReadAllText(MainWindow.IniPath.Replace('\\', '/'));
+        }
+
+        /// <summary>The RecentProjectNN values of the ini text, in key order, empty ones left out.</summary>
+        static string[] RecentSettings(string settings)
+        {
+            // The keys are numbered with two digits (RecentProject01...), so ordering by key text
+            // is ordering by number. Empty slots of a short history are skipped, so the array
+            // compares directly with Recent.
+            return settings.Split('\n').Select(l => l.TrimEnd('\r'))
+                .Where(l => l.StartsWith("RecentProject", StringComparison.Ordinal) && l.IndexOf('=') > 0)
+                .OrderBy(l => l.Substring(0, l.IndexOf('=')), StringComparer.Ordinal)
+                .Select(l => l.Substring(l.IndexOf('=') + 1))
+                .Where(v => v.Length > 0).ToArray();
         }
 
         static string French(string name)
@@ -339,6 +357,8 @@
             Assert.Contains("UILanguage=0", settings);
             Assert.Contains("CurrentProject=" + file, settings);
             Assert.Contains("RecentProject01=" + file, settings);
+            // The saved file is the whole history written at Quit, not just its first entry.
+            Assert.Equal(new[] { file }, RecentSettings(settings));
 
             // Opened again and quit unchanged: saved as it was, nothing asked.
             using (var w = Open(file))
@@ -392,6 +412,9 @@
                         Assert.Empty(MainWindow.Answer(() => w.Click("quitterToolStripMenuItem1")));
                     }
                 }
+                // The ini left by the last start holds the same history, newest first, and nothing
+                // more.
+                Assert.Equal(files.Reverse(), RecentSettings(Settings()));
             }
             finally
             {
@@ -420,6 +443,48 @@
                 Assert.Equal(a, w.Get<string>("ProjectFilePath"));
                 // The project just opened moves to the top of the recent list.
                 Assert.Equal(new[] { a, b }, Recent(w));
+            }
+        }
+
+        [Fact]
+        public void RecentFilesKeepTheFiveNewestOnceEachAndComeBackAtTheNextStart()
+        {
+            // Seven folders give seven different scheduler.tm3 paths, two more than the menu
+            // holds, and saving to them raises no warning.
+            string[] files = Enumerable.Range(1, 7).Select(n => Path.Combine(Folder("history-" + n), "scheduler.tm3")).ToArray();
+            string[] expected;
+            using (var w = new MainWindow())
+            {
+                w.NewProject("PlayerTM3.xml");
+                w.AddDay("Weekday");
+                foreach (string file in files) SaveAs(w, file);
+                // Only the five newest are kept, newest first: the first two saves have dropped out.
+                Assert.Equal(new[] { files[6], files[5], files[4], files[3], files[2] }, Recent(w));
+
+                // Saving again under a name already in the history moves it to the top once,
+                // without a second entry and without dropping anything.
+                SaveAs(w, files[3]);
+                Assert.Equal(new[] { files[3], files[6], files[5], files[4], files[2] }, Recent(w));
+
+                // Opening a file that has dropped out brings it back on top and pushes out the
+                // oldest entry left. The project was just saved, so only the open dialog shows.
+                var seen = MainWindow.Answer(() => w.Click("ouvrirToolStripMenuItem1"), MainWindow.FileAnswer(files[0]));
+                Assert.Single(seen);
+                expected = new[] { files[0], files[3], files[6], files[5], files[4] };
+                Assert.Equal(expected, Recent(w));
+                Assert.Empty(MainWindow.Answer(() => w.Click("quitterToolStripMenuItem1")));
+            }
+            // Quit writes the same five entries to the ini and none of the dropped ones.
+            string settings = Settings();
+            Assert.Equal(expected, RecentSettings(settings));
+            Assert.DoesNotContain(files[1], settings);
+            Assert.DoesNotContain(files[2], settings);
+            // The next start reads them back in the same order and reopens the current project.
+            using (var w = new MainWindow(keepSettings: true))
+            {
+                Assert.Equal(expected, Recent(w));
+                Assert.Equal(files[0], w.Get<string>("ProjectFilePath"));
+                Assert.Empty(MainWindow.Answer(() => w.Click("quitterToolStripMenuItem1")));
             }
         }
 
